When the chapter selection screen opens, no chapter is selected, so players have to hunt for the constellation that holds their next story quest. Returning from a mission also loses whichever chapter they were browsing. The screen should open with a sensible chapter already selected: the one the player last picked while it still has story left, otherwise the chapter of the next story quest. Also, a chapter whose only reachable quests wait for a story flag is shown with an empty list today; it should be hidden like any chapter with nothing to offer.

Today each view binds on its own. AfterBind counts completed story quests into points, runs an Any test over the quests with only two conditions, the constellation and Num <= points, and then builds buttons from a second query that adds a third condition, the UnlockKey check against StoryFlags. Nothing is selected until the player clicks a chapter. OnClick is the only place that turns on SelectedRing and ItemsGrid and records the selection in the static CurrentSelectedView.

That leaves two gaps. The first is the one the task asks about: there is no notion of which chapter matters right now. HasUnfinishedQuestsRing marks chapters that contain unfinished story quests, but the player still has to find the right ring and click it, and nothing survives between visits to the screen. The second is an inconsistency that the preselection would otherwise trip over. The visibility test and the button query disagree. A chapter whose reachable quests all have an unset UnlockKey passes the Any test, stays active, and then gets zero buttons.

Here is a concrete case. Take quests A1 (constellation A, Num 0, completed story quest), A2 (A, Num 1, unfinished story quest) and B1 (B, Num 1, story quest with UnlockKey "X", flag not set). Points are 1. Under the present lines A is active with A1's button hidden, because STORY_DEBUG_MODE is off, and A2's button colored with statusEventNegative. B is also active, because Num 1 <= 1 satisfies the Any test, but the UnlockKey filter removes B1 and the chapter lists nothing. No chapter is selected. Under the new lines B is deactivated, and A selects itself at bind time with A2 ready to play.

To fix the inconsistency I want a single availability test used everywhere. I will pull it into a static IsQuestAvailable(quest, points) that checks Num <= points and the UnlockKey flag. AfterBind will materialise the constellation's available quests into a list, ordered the same way as today, with Num plus -200 for free-roam. It will use that list both for the active or inactive decision and for the buttons. Counting points also moves into a small static, StoryPoints, so that AfterBind and the preselection logic cannot drift apart on what counts.

Preselection has a coordination problem. Every chapter is its own view, and I have no control over the order in which they are bound. I could have each view select itself if some condition held and let the last one win, but that depends on binding order. I could also add a coordinator object, but that means code outside this class. Instead, every view will compute the same preferred constellation from shared data: the quest list, the story flags and a remembered location held in statics. A view calls its own OnClick only when the result equals its Location. Because the input is identical for all views, only the view for that constellation selects itself, and the order does not matter. Going through OnClick keeps CurrentSelectedView, the ring and the grid exactly as a manual click would leave them.

The remembered location needs to outlive the views, so it goes into two statics, a bool HasLastSelectedLocation and a QuestLocation LastSelectedLocation. I avoid a nullable because the code never shows what kind of type QuestLocation is. I only know that == is already used on it, so a separate flag is the safe choice. OnClick sets both, which covers manual clicks and the bind-time selection alike.

For the choice itself, TryGetPreferredLocation applies three rules in order. First, the remembered chapter wins if it still has an available unfinished story quest, so a player in the middle of a chapter comes back to it. Second comes the chapter of the lowest-Num available unfinished story quest, which points at the next step of the story. Third, once the story is finished, the remembered chapter wins again if it lists anything at all, such as free-roam quests. If none of these applies, it returns false and nothing is selected, as today. "Available unfinished story quest" appears in two of the rules, so it gets its own small predicate built on IsQuestAvailable.

I considered letting the remembered chapter win whenever it has any available quest. Completed story quests are available by this definition, since Num <= points, and so are free-roam quests. That version would keep returning the player to a finished chapter even after the story had moved elsewhere. Putting the next-story rule in the middle avoids that.

Every rule only returns constellations that have at least one available quest, so the chosen chapter's view is always one that stays active and has buttons. A deactivated view never becomes the selected one. AfterBind adds the buttons before calling OnClick, so the grid is already populated when ItemsGrid switches on.

For ties, two unfinished story quests with the same Num in different constellations could both be "next". OrderBy is stable, so FirstOrDefault picks whichever comes first in PlayerBase.Quests. Every view sees the same order and reaches the same answer. FirstOrDefault returns null when no such quest exists, which is why the second rule is guarded by a null check.

The statics live for the whole process, so the remembered location could come from an earlier session or a different save. That is harmless here. The remembered location is only ever used when the current quest data says that chapter has something to offer, and otherwise the rules fall through. A CurrentSelectedView left over from an earlier screen is handled as it is now: OnClick hides it if it is still alive, and Unity's null comparison treats a destroyed view as null.

A caller will notice two changes. The screen now opens with one chapter selected, its ring and list showing, where before nothing was selected. A chapter whose reachable quests are all flag-locked is now deactivated instead of shown empty. Button content, colors, ordering, ShowQuest and StartQuest stay as they are. The header comment and the AfterBind comments need to be rewritten to describe the shared test and the preselection.

A test should cover several cases. The flag-locked chapter from the example must be inactive. With no remembered location, the chapter holding the lowest-Num unfinished story quest must be the only one selected, whatever order the views bind in. A remembered chapter with an unfinished story quest must win over a chapter with a lower-Num unfinished quest. A remembered chapter with only completed or free-roam quests must lose to the next story chapter, but must still be selected once no unfinished story quest remains anywhere. With no available unfinished story quest and nothing remembered, nothing should be selected.

@@ -1,10 +1,13 @@
 /*
  * Shows one constellation's quest list on the chapter selection screen. After binding, it counts
- * completed story quests as points. If any quest in this constellation is within reach, it adds a
- * button for each unlocked quest; otherwise it deactivates the whole object. Clicking a view
- * selects it and hides the previously selected view, through a static shared by all instances. A
- * quest button opens a dialog via ShowQuest, which stores the quest name in questShown so that the
- * embark action, StartQuest, finds the same quest.
+ * completed story quests as points and collects the quests of this constellation that are within
+ * reach and unlocked. If there are any, it adds a button for each; otherwise it deactivates the
+ * whole object. Clicking a view selects it and hides the previously selected view, through a
+ * static shared by all instances. The selected constellation is also remembered in statics, so
+ * that the next time the screen is bound a chapter is preselected: the remembered one while it
+ * still has an unfinished story quest, else the one holding the next story quest, else the
+ * remembered one if it still lists any quest. A quest button opens a dialog via ShowQuest, which
+ * stores the quest name in questShown so that the embark action, StartQuest, finds the same quest.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,11 @@
 {
     static QuestChapterSelectionView CurrentSelectedView;
 
+    // The last constellation the player selected. It outlives the views, so the chapter screen
+    // can reopen on it; HasLastSelectedLocation stays false until the first selection.
+    static bool HasLastSelectedLocation;
+    static QuestLocation LastSelectedLocation;
+
     public QuestLocation Location;
     public Sprite DialogQuest;
 
@@ -35,23 +43,88 @@
 
         // Points are the number of completed non-free-roam quests across all constellations. With
         // 3 such quests, any quest whose Num is 3 or lower is in reach.
-        var points = GameRootManager.PlayerBase.Quests.Count(quest => quest.Completed && !quest.FreeRoam);
-
-        // This test checks only constellation and points; the UnlockKey filter applies afterwards,
-        // to the buttons.
-        if (GameRootManager.PlayerBase.Quests.Any(quest => quest.Constellation == Location && points >= quest.Num))
-        {
-            GameRootManager.PlayerBase.Quests
-                .Where(quest => quest.Constellation == Location)
-                .Where(quest => string.IsNullOrEmpty(quest.UnlockKey) || GameRootManager.StoryFlags.Contains(quest.UnlockKey))
-                .Where(quest => quest.Num <= points)
-                .OrderBy(quest => quest.Num + (quest.FreeRoam ? -200 : 0))
-                .ForEach(AddQuestButton);
+        var points = StoryPoints();
+
+        // The same test decides both whether the chapter is shown and which buttons it gets, so a
+        // chapter whose reachable quests all wait for a story flag is hidden instead of empty.
+        var availableQuests = GameRootManager.PlayerBase.Quests
+            .Where(quest => quest.Constellation == Location && IsQuestAvailable(quest, points))
+            .OrderBy(quest => quest.Num + (quest.FreeRoam ? -200 : 0))
+            .ToList();
+
+        if (availableQuests.Count > 0)
+        {
+            availableQuests.ForEach(AddQuestButton);
+
+            // Every view computes the same preferred constellation from shared data, so only the
+            // view for that constellation selects itself, whatever order the views are bound in.
+            QuestLocation preferredLocation;
+            if (TryGetPreferredLocation(points, out preferredLocation) && preferredLocation == Location)
+                OnClick();
         }
         else
         {
             gameObject.SetActive(false);
         }
+    }
+
+    // Number of completed story quests; it decides which quests are within reach.
+    static int StoryPoints()
+    {
+        return GameRootManager.PlayerBase.Quests.Count(quest => quest.Completed && !quest.FreeRoam);
+    }
+
+    // A quest can be listed when it is within reach of the points and its story flag, if any,
+    // is set.
+    static bool IsQuestAvailable(QuestViewModel quest, int points)
+    {
+        return quest.Num <= points
+            && (string.IsNullOrEmpty(quest.UnlockKey) || GameRootManager.StoryFlags.Contains(quest.UnlockKey));
+    }
+
+    // An available story quest the player has not finished yet.
+    static bool IsUnfinishedStoryQuest(QuestViewModel quest, int points)
+    {
+        return !quest.Completed && !quest.FreeRoam && IsQuestAvailable(quest, points);
+    }
+
+    // Picks the constellation to preselect when the chapter screen is bound. Returns false when
+    // nothing should be selected. Every constellation it returns has at least one available quest,
+    // so its view is never the deactivated kind.
+    static bool TryGetPreferredLocation(int points, out QuestLocation preferredLocation)
+    {
+        var quests = GameRootManager.PlayerBase.Quests;
+
+        // The remembered chapter wins while it still has story left to play.
+        if (HasLastSelectedLocation
+            && quests.Any(quest => quest.Constellation == LastSelectedLocation && IsUnfinishedStoryQuest(quest, points)))
+        {
+            preferredLocation = LastSelectedLocation;
+            return true;
+        }
+
+        // Otherwise the chapter holding the lowest unfinished story quest, so the player lands on
+        // the next step of the story. OrderBy is stable, so ties go to the earlier quest in the list.
+        var nextStoryQuest = quests
+            .Where(quest => IsUnfinishedStoryQuest(quest, points))
+            .OrderBy(quest => quest.Num)
+            .FirstOrDefault();
+        if (nextStoryQuest != null)
+        {
+            preferredLocation = nextStoryQuest.Constellation;
+            return true;
+        }
+
+        // With the story done, fall back to the remembered chapter if it still lists anything.
+        if (HasLastSelectedLocation
+            && quests.Any(quest => quest.Constellation == LastSelectedLocation && IsQuestAvailable(quest, points)))
+        {
+            preferredLocation = LastSelectedLocation;
+            return true;
+        }
+
+        preferredLocation = default(QuestLocation);
+        return false;
     }
 
     void AddQuestButton(QuestViewModel quest)
@@ -94,11 +167,17 @@
     public void OnClick()
     {
         // Because CurrentSelectedView is static, at most one chapter shows its ring and list at a
-        // time. The previous chapter is hidden before this one takes its place.
+        // time. The previous chapter is hidden before this one takes its place. AfterBind also
+        // calls this to preselect a chapter.
         if (CurrentSelectedView != this && CurrentSelectedView != null)
             CurrentSelectedView.Hide();
 
         CurrentSelectedView = this;
+
+        // Remembered for the next time the chapter screen is bound.
+        LastSelectedLocation = Location;
+        HasLastSelectedLocation = true;
+
         SelectedRing.SetActive(true);
         ItemsGrid.SetActive(true);
     }
